The compare dialog only lets the user pick the other side by typing a folder path, browsing for one, or opening the project list. Usually the folder or the workbook is already open in an Explorer window, but dragging it onto the dialog does nothing and shows the no-drop cursor. Dropping a single folder on the dialog should fill in the folder and choose the folder option. Dropping a workbook that is one of the listed open projects should choose the project option and select that project. Anything else should be refused while it is being dragged.

Today the dialog offers two radio options. Under the folder option there is a text box plus a browse button that calls UserDialogs.SelectFolder. Under the project option there is a drop-down list holding the ProjectTarget objects. UpdateEnabled keeps only the chosen option's controls enabled. Nothing on the form sets AllowDrop, so when a user drags a folder or a workbook from Explorer onto the dialog, Windows shows the no-drop cursor and the drop is lost. That is the gap. The data the user wants is often already visible in Explorer, and the only way to use it is to copy the path by hand or click through a folder picker.

The outcome I want is simple. Dropping one folder fills _directoryBox with its path and checks _folderOption. Dropping one file whose path matches a listed project checks _projectOption and selects that ProjectTarget in _projectBox. Any other drop shows the no-drop cursor during the drag and does nothing. This includes several items, a plain file that is not an open project, or data that is not a file list at all. The drop only sets up the choice; the user still presses 比較. TryAccept stays as it is and still checks that the folder exists and that a project is selected, so the request is built exactly as before.

Where to take the drop needs some thought. The radios and the two input controls sit inside TableLayoutPanels, and either the folder controls or the project list is always disabled. WindowFromPoint skips disabled windows, so a drop over a disabled control should land on an enclosing window, and OLE should walk up the parent chain to the form. That is why I register the form itself. I also register _directoryBox and _projectBox directly, so that an enabled edit or combo control under the cursor takes the drop without relying on that walk. A short foreach over the three controls sets AllowDrop and hooks the same DragEnter and DragDrop handlers on each. The handlers do not care which control fired. I place this right after AcceptButton and CancelButton are set, next to the rest of the form wiring.

I handle only DragEnter to decide the effect. It sets DragDropEffects.Copy when the data is acceptable and None otherwise. WinForms carries that effect through DragOver unless it is changed, so the cursor reflects the decision for the whole drag over that control. DragDrop then works the decision out again from e.Data instead of trusting stored state. It is cheap, and it stays correct if the folder disappears between enter and drop.

Reading the dropped data goes into a small static helper. It returns the single path from DataFormats.FileDrop, and null when the format is missing, the payload is not a string array, or it holds anything other than exactly one entry. I reject multiple items on purpose. There is no sensible way to pick one folder out of three, and silently taking the first would surprise the user.

Matching a dropped workbook against the open projects has to follow the same rule ApplyInitialTarget already uses for the last target. That rule compares target.FilePath with string.Equals and StringComparison.OrdinalIgnoreCase. I pull that comparison into one small SamePath helper, and ApplyInitialTarget and the new lookup both use it. The initial selection then behaves exactly as today, and the two matches cannot drift apart later. The lookup walks _projectBox.Items with OfType<ProjectTarget>(). The list already holds exactly the targets passed to the constructor, so I do not need to store the list a second time in a field.

Picking the project by searching the combo's items also covers the empty case for free. With no targets the list is empty, _projectOption is disabled by ApplyInitialTarget, and the lookup returns null. A workbook dropped then is refused during the drag, so a disabled radio can never become checked by a drop.

I considered another approach for a dropped file that is not an open project: take its containing folder and switch to the folder option. It sounds convenient, but it guesses. A user dropping Book1.xlsm most likely means that workbook, and comparing against its whole folder is a different operation. Refusing the drop is the honest answer, and the dialog's note text already explains which workbooks can be chosen. Shortcuts, archives and virtual shell items that do not deliver a real directory path also end up refused, because they are neither an existing directory nor a listed FilePath.

When a drop succeeds I set both radios explicitly: the chosen one to true, then the other to false. This mirrors how ApplyInitialTarget sets both so that exactly one is checked. The radios share a parent and AutoCheck would probably uncheck the sibling anyway, but being explicit costs nothing. Each Checked change raises CheckedChanged, which runs UpdateEnabled. So after a folder drop the text box and browse button become enabled and the combo becomes disabled, and the reverse after a project drop. UpdateEnabled only copies the radio states into Enabled, so running it twice is harmless. I write _directoryBox.Text before checking the folder option. Setting the text of a disabled box is allowed, and the user sees the path appear as the box becomes enabled.

Two examples. Take a drop of the single folder C:\work\export while the project option is checked. Today the cursor shows no-drop and nothing changes. With the new code Directory.Exists is true, DragEnter grants Copy, and DragDrop sets the box to "C:\work\export". It checks _folderOption and unchecks _projectOption, and UpdateEnabled enables the box and the browse button and disables the list. Pressing 比較 then goes through the existing checks and builds DiffRequest.ForFolder with that path. Now take a drop of C:\Books\Sales.xlsm when one target has FilePath "c:\books\sales.xlsm". Directory.Exists is false, but SamePath matches ignoring case. The drop selects that target in _projectBox and checks _projectOption, and 比較 builds DiffRequest.ForProject with the target's FilePath. Dropping both files together is refused, because DroppedPath sees two entries and returns null.

Nothing a caller sees changes. Show keeps its signature and still returns null on cancel and the request on OK. The settings are still only read. The initial choice still comes from ApplyInitialTarget with the same matching rule. The only difference DiffCommand could notice is that the returned request may now come from a path the user dropped instead of one the user typed or browsed to. I also extend the header comment so it says the dialog accepts a dropped folder or open workbook. The comment in TryAccept still holds: the folder's existence is checked there, not while typing. It stays true even though a drop checks existence as well.

A test should pin down a few things. The single-path helper returns null for a missing FileDrop format, for an empty array and for two entries, and the one path otherwise. A folder drop fills the box and leaves exactly one radio checked, with the controls enabled to match. A workbook drop matching a target's path in different case selects that target. A workbook drop with an empty target list is refused, and the project option stays unchecked and disabled. A dropped file that is neither a folder nor a target leaves the box text and both radios untouched. The initial selection should also be covered, to show that the shared comparison kept ApplyInitialTarget's behaviour.

The rest of the handler is a few lines. A FindTarget method wraps the lookup, and DragEnter and DragDrop methods sit next to BrowseForFolder, since both are ways of choosing the target. The two static helpers sit with NewOption and NewLabel. Every piece serves the drop, and none of it changes what the form does when nothing is dropped.

@@ -2,7 +2,9 @@
  * Asks, in a modal dialog, what to compare the current project with: a folder on disk or another
  * open project. It also asks whether trailing whitespace and letter case are ignored. The form
  * takes its starting choices from DiffSettings, which are only read here, and keeps the folder box
- * or the project list enabled only for the chosen option. TryAccept builds a DiffRequest only
+ * or the project list enabled only for the chosen option. A single folder, or a workbook that is
+ * one of the open projects, can also be dropped on the dialog from Explorer to make the choice.
+ * TryAccept builds a DiffRequest only
  * after the choice checks out, and Show returns that request on OK and null otherwise.
  */
 using System;
@@ -132,6 +134,15 @@
                 Controls.Add(root);
                 AcceptButton = compare;
                 CancelButton = cancel;
+                // Dropping a folder or an open workbook from Explorer picks it as the target. The
+                // form takes the drop over controls that do not handle it, including the disabled
+                // ones, and the two input controls take it directly.
+                foreach (Control dropTarget in new Control[] { this, _directoryBox, _projectBox })
+                {
+                    dropTarget.AllowDrop = true;
+                    dropTarget.DragEnter += OnTargetDragEnter;
+                    dropTarget.DragDrop += OnTargetDragDrop;
+                }
                 // The initial selection is applied before the CheckedChanged handlers are
                 // attached. UpdateEnabled then runs once explicitly to match it.
                 ApplyInitialTarget(targets, settings);
@@ -157,7 +168,7 @@
                 _projectOption.Enabled = targets.Count > 0;
                 // The last used project is matched by file path, ignoring case. The result is null
                 // when that project is not among the targets, including when the list is empty.
-                ProjectTarget preferred = targets.FirstOrDefault(target => string.Equals(target.FilePath, settings.LastTargetProjectPath, StringComparison.OrdinalIgnoreCase));
+                ProjectTarget preferred = targets.FirstOrDefault(target => SamePath(target.FilePath, settings.LastTargetProjectPath));
                 if (targets.Count > 0)
                 {
                     // The list shows the last used project if it is open, or else the first
@@ -192,6 +203,29 @@
                 return new Label { AutoSize = true, Margin = new Padding(0, 0, 0, bottomMargin), Text = text };
             }
 
+            /// <summary>
+            /// Paths are compared as text, ignoring case, both for the last used project and for a
+            /// dropped workbook.
+            /// </summary>
+            private static bool SamePath(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The single path in a file drop, or null when the data is not a file drop or holds
+            /// more or fewer than one item. Several items give no clear choice, so none is taken.
+            /// </summary>
+            private static string DroppedPath(IDataObject data)
+            {
+                if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                return paths != null && paths.Length == 1 ? paths[0] : null;
+            }
+
             private void BrowseForFolder()
             {
                 // A folder that no longer exists is not passed as the starting point; null is
@@ -202,6 +236,48 @@
                 if (folder != null)
                 {
                     _directoryBox.Text = folder;
+                }
+            }
+
+            /// <summary>
+            /// The listed project whose file path matches, or null. An empty list never matches.
+            /// </summary>
+            private ProjectTarget FindTarget(string path)
+            {
+                return _projectBox.Items.OfType<ProjectTarget>().FirstOrDefault(target => SamePath(target.FilePath, path));
+            }
+
+            private void OnTargetDragEnter(object sender, DragEventArgs e)
+            {
+                // Only an existing folder or a workbook that is one of the open projects is
+                // accepted; anything else shows the no-drop cursor.
+                string path = DroppedPath(e.Data);
+                bool acceptable = path != null && (Directory.Exists(path) || FindTarget(path) != null);
+                e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+            private void OnTargetDragDrop(object sender, DragEventArgs e)
+            {
+                // The drop only sets up the choice. TryAccept still validates it when the user
+                // presses compare.
+                string path = DroppedPath(e.Data);
+                if (path == null)
+                {
+                    return;
+                }
+                if (Directory.Exists(path))
+                {
+                    _directoryBox.Text = path;
+                    _folderOption.Checked = true;
+                    _projectOption.Checked = false;
+                    return;
+                }
+                ProjectTarget target = FindTarget(path);
+                if (target != null)
+                {
+                    _projectBox.SelectedItem = target;
+                    _projectOption.Checked = true;
+                    _folderOption.Checked = false;
                 }
             }
 
